Personal effects shown above a character are spawned 45 units over the target and then left where they appeared. If the character walks away, the effect hangs in the air at the old spot. Elemental effects already follow their target, but personal effects cannot. Callers should be able to ask for a personal effect that moves with its character. The spawn height must stay exactly as it is today. Existing callers that don't ask for this must keep getting a static effect, so nothing changes for them.

Today `CreatePersonalEffect` builds an FX description with `OverrideWorldPosition`. It places the effect at the target's position plus `Vector3.up * 45` and uses the effect kind itself as the prefab path. It returns whatever `_factory.Create` produces and never touches the spawned object's parent. The effect is therefore a free object in the world. Once spawned, it has no link to the character it was meant for.

`CreateElementalEffect` solves the same kind of need differently. It spawns the effect at the target's world position and then sets `obj.transform.parent = target.transform`. Its summary says this is so the effect moves with the target. The gap is that personal effects have no way to get this behaviour, even though they are by definition about one character.

The code suggests two ways to make a personal effect follow. One is the route `CreateSpellEffect(GameObject, ...)` takes: pass the target through the builder's `Parent` and switch to `OverridePosition` with a local offset. I don't want that here. A local `Vector3.up * 45` under the character's transform is probably rotated and scaled by that transform. A tilted or scaled character would then get its effect somewhere other than 45 units straight up in world space. Non-following and following effects would also start at different points.

The other route is the one the elemental effect already uses: place in world space, then re-parent while keeping the world position. That keeps the spawn point identical to today and only adds the following. I take this route and put the re-parenting in one small private helper, `AttachToTarget`, shared by both methods. The helper uses `SetParent(target.transform, true)`. That has the same world-position-keeping semantics as assigning `transform.parent`, so the elemental effect behaves exactly as before. The helper's comment states the intent, which the elemental method's summary also states.

`CreatePersonalEffect` gets an optional `bool followTarget = false`. Because it defaults to false, every existing call compiles and returns the same unparented object it returns now. No current caller of `EffectsManager` uses the personal effect, so the public surface changes only by a trailing optional parameter. I reformat the builder chain to the multi-line style most other methods use, since the method now needs the created object in a local before returning it. The inline comment about the 45-unit offset becomes a summary, extended to describe the new flag. The file header gets one sentence saying which effects follow their target. That keeps it accurate now that the behaviour differs per method by choice, not by accident.

A worked example: a target at (10, 0, 5). Today the personal effect appears at (10, 45, 5). If the target then moves to (20, 0, 5), the effect stays at (10, 45, 5). With `followTarget` true it still appears at (10, 45, 5), since the world position is kept on re-parenting, and after the move it sits at (20, 45, 5). With `followTarget` false, or omitted, the result is the same as today.

Edge cases mostly concern pooling. A followed effect becomes a child of the character, so destroying the character probably destroys the pooled object with it. Whether the pool reclaims children and resets their parent on return still has to be checked. Elemental effects already carry that same risk, so the flag adds no new kind of hazard, only a new place where it can occur. The flag also does nothing to the `EffectRepeatScript` lookup in the elemental path, which still reads the component from the same object. The null handling of `_factory.Create` is unchanged for default calls: the personal method dereferences the result only when `followTarget` is set, just as the elemental one did before.

A test should pin three things. With the default flag, the returned object has no parent and sits at target position plus 45 on the y axis. With the flag set, the object's parent is the target's transform and its world position is identical to the default case right after creation. Moving the target then moves the effect by the same delta. A regression check on `CreateElementalEffect` should confirm the effect is still parented under the target at the target's world position.

@@ -1,7 +1,8 @@
 /*
  * Builds visual effects through a pooled factory, one method per kind of placement. Each method
  * fills a factory description with the FX type, a kind, a position style and position, and a
- * prefab path. The path prefix depends on the effect family.
+ * prefab path. The path prefix depends on the effect family. Elemental effects always follow their
+ * target; personal effects follow it only when asked to.
  */
 using Assets.Scripts.AI.Character;
 using Assets.Scripts.Factories;
@@ -54,16 +55,29 @@
                 .AtPosition(target.transform.position)
                 .Prefab("ElementalDamage/" + effect);
             GameObject obj = _factory.Create(description.Build());
-            obj.transform.parent = target.transform;
+            AttachToTarget(obj, target);
             return obj.GetComponent<EffectRepeatScript>();
         }
 
-        public GameObject CreatePersonalEffect(CharacterBehaviour target, string effectKind)
+        /// <summary>
+        /// The effect kind is used as the full prefab path with no folder prefix, placed 45 units
+        /// above the target. By default the effect stays where it was spawned; with followTarget
+        /// set it is re-parented under the target after spawning, keeping its world position, so
+        /// it moves with the target.
+        /// </summary>
+        public GameObject CreatePersonalEffect(CharacterBehaviour target, string effectKind, bool followTarget = false)
         {
-            // The effect kind is used as the full prefab path with no folder prefix, placed 45
-            // units above the target.
-            var description = FactoryDescriptionBuilder.Object(EFactoryType.FX).Kind(effectKind).PositionStyle(EPositionSettings.OverrideWorldPosition).AtPosition(target.transform.position + Vector3.up * 45).Prefab(effectKind);
-            return _factory.Create(description.Build());
+            var description = FactoryDescriptionBuilder.Object(EFactoryType.FX)
+                .Kind(effectKind)
+                .PositionStyle(EPositionSettings.OverrideWorldPosition)
+                .AtPosition(target.transform.position + Vector3.up * 45)
+                .Prefab(effectKind);
+            GameObject obj = _factory.Create(description.Build());
+            if (followTarget)
+            {
+                AttachToTarget(obj, target);
+            }
+            return obj;
         }
 
         /// <summary>
@@ -86,5 +100,14 @@
             var description = FactoryDescriptionBuilder.Object(EFactoryType.FX).Kind(effectKind).PositionStyle(EPositionSettings.OverrideWorldPosition).AtPosition(position).Prefab("Spells/" + effectKind);
             return _factory.Create(description.Build());
         }
+
+        /// <summary>
+        /// Re-parents a spawned effect under the target while keeping its current world position,
+        /// so the offset chosen at spawn time is preserved while the effect follows the target.
+        /// </summary>
+        private static void AttachToTarget(GameObject effect, CharacterBehaviour target)
+        {
+            effect.transform.SetParent(target.transform, true);
+        }
     }
 }
